When a raw response cannot be converted to the typed response, every SendAsync overload of the typed HTTP client assembles the same error result by hand, field by field. The four copies can drift apart, and only one explains what the result holds and why. Define that error result once, explained in one place, with callers getting exactly the same status code, payload and response text as today.

Each of the four SendAsync overloads ends its conversion failure path the same way. It logs the exception, then calls HttpRequestClientResponse<TResponse>.Error with response.ResponseCode and a new HttpRequestClientError whose Payload is requestPayload and whose ActualResponse is response.ResponseString. The catch blocks contain nothing specific to the overload at that point, yet the initialiser is spelled out every time. The explanation of why the status code is kept and why the sent JSON is paired with the unparsed text sits in the first overload only, so someone reading another one sees the shape but not the intent. If the error needs another field, four places have to change together, and nothing makes the compiler complain when one is missed.

I want a private static method, CreateConversionError, that takes the sent payload and the raw response and returns the typed error. Each catch then says what it returns instead of how it is put together, and the explanation moves to the method's summary, where it covers all four cases. The method needs no instance state, so static is accurate. I pass the whole raw response rather than its code and text separately, because two loose values beside a payload string would be easy to mix up. The untyped client returns HttpRequestClientResponse to its extension code when extras are passed, and the other base overloads probably return the same type; the compiler will confirm it.

I could go further and move the log call, or the whole try and catch, into a shared method. I leave the log call in each catch for now: LogMessage may record caller information, which I would have to check, and then the recorded member could change. One overload also carries a remark about which URL the log names when a config is passed, and that remark belongs beside the line it describes. Folding the error construction alone is the part I can do with no effect on what is logged.

Take a client whose TResponse is int, sending the payload "5" and receiving status 200 with the text "oops", and assume the conversion throws. At present the catch logs and returns an error with code 200, Payload "5" and ActualResponse "oops". With the shared method the same catch logs first and then returns an error with the same three values. A response with status 502 and an HTML body behaves alike if its conversion throws: 502 is kept and the HTML is preserved as it arrived.

Nothing public changes, so code that obtains the typed client from the factory compiles as before. The values are still read inside the catch, after logging, so the order of events holds too. A test should drive each of the four overloads with a body that cannot become TResponse and assert the status code, the payload and the raw text on the result. Running all four matters, because the point is that they agree.

@@ -47,14 +47,7 @@
             catch (Exception e)
             {
                 _logger.LogMessage($"HttpRequestClient('{_httpConfig.Url}'): Error converting to typed response", ErrorLevel.Error, e);
-                // The error result keeps the HTTP status code from the raw response and pairs the
-                // sent JSON with the unparsed response text, so a mismatch can be inspected
-                // without resending.
-                return HttpRequestClientResponse<TResponse>.Error(response.ResponseCode, new HttpRequestClientError
-                {
-                    Payload = requestPayload,
-                    ActualResponse = response.ResponseString
-                });
+                return CreateConversionError(requestPayload, response);
             }
         }
         
@@ -73,11 +66,7 @@
             catch (Exception e)
             {
                 _logger.LogMessage($"HttpRequestClient('{_httpConfig.Url}'): Error converting to typed response", ErrorLevel.Error, e);
-                return HttpRequestClientResponse<TResponse>.Error(response.ResponseCode, new HttpRequestClientError
-                {
-                    Payload = requestPayload,
-                    ActualResponse = response.ResponseString
-                });
+                return CreateConversionError(requestPayload, response);
             }
         }
         
@@ -98,11 +87,7 @@
                 // The log names the URL from the client's own _httpConfig, not from the config
                 // passed to this call.
                 _logger.LogMessage($"HttpRequestClient('{_httpConfig.Url}'): Error converting to typed response", ErrorLevel.Error, e);
-                return HttpRequestClientResponse<TResponse>.Error(response.ResponseCode, new HttpRequestClientError
-                {
-                    Payload = requestPayload,
-                    ActualResponse = response.ResponseString
-                });
+                return CreateConversionError(requestPayload, response);
             }
         }
         
@@ -123,12 +108,22 @@
             catch (Exception e)
             {
                 _logger.LogMessage($"HttpRequestClient('{_httpConfig.Url}'): Error converting to typed response", ErrorLevel.Error, e);
-                return HttpRequestClientResponse<TResponse>.Error(response.ResponseCode, new HttpRequestClientError
-                {
-                    Payload = requestPayload,
-                    ActualResponse = response.ResponseString
-                });
+                return CreateConversionError(requestPayload, response);
             }
+        }
+        
+        /// <summary>
+        /// Builds the result returned when the raw response cannot be converted to TResponse. It
+        /// keeps the HTTP status code from the raw response and pairs the sent JSON with the
+        /// unparsed response text, so a mismatch can be inspected without resending.
+        /// </summary>
+        private static HttpRequestClientResponse<TResponse> CreateConversionError(string requestPayload, HttpRequestClientResponse response)
+        {
+            return HttpRequestClientResponse<TResponse>.Error(response.ResponseCode, new HttpRequestClientError
+            {
+                Payload = requestPayload,
+                ActualResponse = response.ResponseString
+            });
         }
     }
 }
